Each help page is keyed by one exact body name, so a second body that plays as the same character, such as a variant or skin body registered under its own name, gets no help page at all. Has answers false for it, Of returns null, and the lobby and tutorial quietly skip it. Copying the whole page under a second key would duplicate every string and split the revision the saves rely on. We want a way to let another body name use an existing character's page, and to undo that, while the built-in table and its revisions stay exactly as they are.

Today the class keeps a single dictionary, `pages`, keyed by body-name strings under the default comparer. `Has` is `pages.ContainsKey(character)` and `Of` is `pages.TryGetValue(character, out var page) ? page : null`. Nothing else feeds either answer. A body whose name is not literally one of the twelve keys therefore has no page. The doc comment on `pages` says this outright: a spelling that differs by one letter simply has no page. The lobby and the tutorial both open with `if (!AllavoTutorialBook.Has(character)) return;`, so such a body is skipped without any warning.

That is a real gap for a table keyed by body name. The same character can easily be spawned under a second body name, and the only fix available now is to add a second indexer entry to the initializer with a copied page. That would duplicate four or five bilingual rows, depending on the page. It would also give the copy its own `revision`, which then has to be bumped in step with the original by hand. Saves record the revision they had opened, so two revisions for the same text would drift apart sooner or later.

What I want is a separate, small map from extra body names to existing page keys, which `Has` and `Of` consult after the table itself. I'm keeping it apart from `pages` on purpose. The header comment promises that the static initializer fills the table once and the class only reads it afterwards. Writing aliases into `pages` would break that promise and make it impossible to tell built-in entries from added ones. A separate `Dictionary<string, string>` keeps the table untouched. Because an alias resolves to the very same `Page` instance, the aliased body also shares the page's `revision` and its `Wall()` row automatically.

The public entry point is `Alias(body, character)`, and `Unalias(body)` is its inverse so a registration can be taken back. I'm giving `Alias` three rules. First, the target must be a key of `pages` itself, not another alias, so chains never form and resolution is always a single hop. Second, a body that already owns a page cannot be aliased, because `Has` and `Of` check `pages` first and such an alias would never be read; refusing it is better than storing something dead. Third, calling `Alias` again for the same body replaces the earlier target. That mirrors the indexer-style replacement the table already uses. Null for either argument throws `ArgumentNullException`, and the two rule violations throw `ArgumentException`. Both need `System`, so the file gains that import.

Null behaviour in the lookups has to stay as documented. `Has(null)` still evaluates `pages.ContainsKey(null)` first, which throws `ArgumentNullException` before the alias map is touched. `Of(null)` likewise throws from the first `TryGetValue`. For a non-null name that is neither a key nor an alias, both lookups miss and `Of` still returns null. I write `Of` as the first `TryGetValue` on `pages`, or else a successful alias lookup followed by a `TryGetValue` on the target, with explicit parentheses around the `||` and `&&`. `page` is definitely assigned on every path, because each `out` assigns it.

Here is one example. Take a variant body named "NarutoShippudenBodyAlt". Today `Has` gives false and `Of` gives null. After `Alias("NarutoShippudenBodyAlt", "NarutoShippudenBody")`, `Has` gives true, and `Of` returns the same `Page` object as `Of("NarutoShippudenBody")`, with `revision` 1 and `Wall()` as its last row. After `Unalias("NarutoShippudenBodyAlt")`, which returns true, both go back to false and null. For a second example, `Alias("MadaraBody", "HakuBody")` throws, since Madara owns a page. `Alias("SomeBody", "CommandoBody")` throws too, since "CommandoBody" has no page to share.

Nothing that callers do today changes. Every existing key resolves exactly as before, and `Has("CommandoBody")` and `Of("CommandoBody")` stay false and null while nobody aliases that name. The test that walks `Allavo.characters.Where(AllavoTutorialBook.Has)` and checks the last row is `TutorialRow.Wall` keeps holding. Any name `Has` accepts now resolves to a real page, so `Of` never returns null for it. The alias map is a plain dictionary, so registration is meant for load time, before tutorials are shown. I say so in the doc comment rather than adding locking the rest of the class doesn't use.

Several comments become false and need mending. The header's "only reads it afterwards" needs to mention the alias map. The `pages` doc's "simply has no page" needs an "unless aliased". The `Page` doc's "shared by every caller of Of" now includes callers arriving through an alias. The `Has` and `Of` docs both describe exact keys only and must mention aliases.

Tests should pin down several things. An alias makes `Has` true and `Of` return the identical instance via `Assert.Same`. `Unalias` restores null and reports whether anything was removed. Aliasing an owned key throws `ArgumentException`, and so does aliasing to a name without a page, including aliasing to another alias. Re-aliasing moves the body to the new target. Tests that register aliases should unalias afterwards, since the map is static and would otherwise leak into other cases.

@@ -3,9 +3,11 @@
  * array of Lines that pair a TutorialRow kind with a name and a text. Tip, X and Wall all build
  * their rows through Make, so the rows differ only in kind and wording. Every page ends with the
  * same shared wall-running row. The static initializer fills the table once, and this class only
- * reads it afterwards. Callers use Has to ask whether a body has a page and Of to fetch it,
- * getting null for a body that has none.
+ * reads it afterwards. Alias lets another body name share one of those pages without touching
+ * the table, by recording the name in a separate map that Has and Of also consult. Callers use
+ * Has to ask whether a body has a page and Of to fetch it, getting null for a body that has none.
  */
+using System;
 using System.Collections.Generic;
 using static DravaRio.AllavoBook;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// A character's page; each Page is created once in the table below and shared by every
-        /// caller of Of.
+        /// caller of Of, including callers that reach it through an alias, so an aliased body also
+        /// shares the page's revision.
         /// </summary>
         public class Page
         {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Keys are exact body-name strings under the default comparer, so lookups are
-        /// case-sensitive and a spelling that differs by one letter simply has no page. The entries
+        /// case-sensitive and a spelling that differs by one letter has no page unless Alias has
+        /// pointed that exact spelling at one of these keys. The entries
         /// use the indexer form, so a repeated key would quietly replace the earlier page instead
         /// of throwing at type initialization. Every Tip and X call passes Spanish name, English
         /// name, Spanish text and English text in that order. Only one entry sets revision, to 2;
@@ -148,6 +152,13 @@
         };
 
         /// <summary>
+        /// Extra body names and the table key each one borrows its page from. Filled only through
+        /// Alias and Unalias, meant to be called while loading, before any tutorial is shown; the
+        /// targets are always keys of pages, never other aliases, so a lookup is a single hop.
+        /// </summary>
+        private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
+
+        /// <summary>
         /// A plain tip row, marked with TutorialRow.Tip.
         /// </summary>
         private static Line Tip(string nameEs, string nameEn, string textEs, string textEn) => Make(TutorialRow.Tip, nameEs, nameEn, textEs, textEn);
@@ -170,14 +181,37 @@
         private static Line Wall() => Make(TutorialRow.Wall, "Escalar paredes", "Wall running", "Mantén Saltar contra una pared para correr por ella: sube, baja o ve de lado.", "Hold Jump against a wall to run on it: climb, go down or run along it.");
 
         /// <summary>
-        /// True only for the exact keys in the table; a null name makes ContainsKey throw
-        /// ArgumentNullException rather than return false.
-        /// </summary>
-        public static bool Has(string character) => pages.ContainsKey(character);
+        /// True for the exact keys in the table and for names passed to Alias; a null name makes
+        /// ContainsKey throw ArgumentNullException rather than return false.
+        /// </summary>
+        public static bool Has(string character) => pages.ContainsKey(character) || aliases.ContainsKey(character);
         /// <summary>
         /// Returns the shared Page itself, so a caller that writes to lines or revision changes the
-        /// table for everyone; a missing key gives null and a null key throws, as with Has.
-        /// </summary>
-        public static Page Of(string character) => pages.TryGetValue(character, out var page) ? page : null;
+        /// table for everyone; an alias gives the very page its target gives, a name that is
+        /// neither a key nor an alias gives null, and a null name throws, as with Has.
+        /// </summary>
+        public static Page Of(string character) => (pages.TryGetValue(character, out var page) || (aliases.TryGetValue(character, out var target) && pages.TryGetValue(target, out page))) ? page : null;
+
+        /// <summary>
+        /// Points another body name at an existing page, so Has and Of answer for it exactly as for
+        /// the page's own key; calling it again for the same body moves it to the new page. The
+        /// target must be a key of the table itself, not another alias, and a body that already
+        /// has its own page cannot be aliased away from it; both cases throw ArgumentException.
+        /// A null name for either argument throws ArgumentNullException.
+        /// </summary>
+        public static void Alias(string body, string character)
+        {
+            if (body == null) throw new ArgumentNullException(nameof(body));
+            if (character == null) throw new ArgumentNullException(nameof(character));
+            if (pages.ContainsKey(body)) throw new ArgumentException("\"" + body + "\" already has its own page.", nameof(body));
+            if (!pages.ContainsKey(character)) throw new ArgumentException("\"" + character + "\" has no page to share.", nameof(character));
+            aliases[body] = character;
+        }
+
+        /// <summary>
+        /// Forgets an alias set by Alias, so the body has no page again; true if it had one. The
+        /// table's own keys are never affected, and a null name throws ArgumentNullException.
+        /// </summary>
+        public static bool Unalias(string body) => aliases.Remove(body);
     }
 }
